A committee record carries the date its engagement starts, but it cannot say anything about that date. A record whose start date was never entered holds DateTime.MinValue, so plain date arithmetic makes it look as if it has been running since year 1. Let the record itself tell callers whether a start date has been entered, whether the engagement has begun by a given day, and how many days it has run by then, counting the start day. A missing or future start must never count as running. Existing properties and constructors must behave as they do now.

The entity is a plain holder. StartDate, described as 委托开始日期, hands its private field in and out, and the header comment says outright that there are no derived values. The parameterless constructor has an empty body, so a record built that way holds DateTime.MinValue in StartDate until somebody assigns it. Nothing in the type says that this value means "not entered". Each caller has to know it and test for it before doing anything useful with the date.

The trouble shows as soon as somebody asks the obvious questions. Take a record built empty and the day 2024-03-31. Comparing StartDate with that day says the engagement has begun, and subtracting gives 738975 days. Both answers are nonsense, and neither raises an error. The second trap is the time of day: with a StartDate of 2024-03-01 09:30 and a check at 2024-03-01 08:00, a direct comparison says it has not begun, although the property is described as a date and the day is the same.

I want the record to answer three questions: is there a start date, has the engagement begun by a given day, and how many days has it run by then. HasStartDate compares the field with DateTime.MinValue. IsStartedOn requires a start date and compares only the date parts. GetServiceDays returns 0 when IsStartedOn is false, and otherwise the difference in whole days plus one. Building each on the one before keeps the rule for a missing date in a single place, so the answers cannot contradict each other.

I choose methods over get-only properties. Entities like this are probably bound to grids or turned into JSON somewhere, and reflection over public properties would then pick up new columns or keys that nobody asked for. Making StartDate nullable would express "not entered" more directly, but it changes the type of a public property and breaks callers that use it as a DateTime. I also add no field: the record may well be serialized, and these answers follow entirely from the date already held, so storing them would only let them go stale.

The day to check against is an argument, and the methods never read the clock. That lets a caller ask about a report date or a past month end as easily as about today, and it makes the results repeatable in a test. It also leaves any time zone decision with the caller, since only the date parts of the two values are compared and neither is converted.

With the new methods the empty record gives false, false and 0 for 2024-03-31. A record starting on 2024-03-01 gives true and 31 for that same day, because the start day counts as day one. The 09:30 start checked at 08:00 on its own day gives true and 1, and a check on 2024-02-29 gives false and 0. Only DateTime.MinValue counts as missing. If the data layer fills empty dates with some other placeholder, such a record would still look started, so that mapping has to be checked.

Some comments need to move along with this. The header's claim of no derived values stops being true, so it should mention the three answers. The constructor summary speaks of "both dates", although the full constructor takes StartDate, CreateDate and UpdateDate. I correct that to three while saying what the default means for StartDate. A short remark in the StartDate accessor records the same convention where someone assigning the value will read it. The accessors keep their bodies and the constructors keep their signatures, so existing uses are unaffected.

A test should pin down the empty record, the day before the start, the start day itself with an earlier time of day, and a later day with its exact count. It should also set StartDate back to DateTime.MinValue and expect the record to read as having no start date again. Since the class is partial, it is worth checking that no other part already declares one of these three method names; a clash with the same signature would fail at compile time, so it could not slip through.

@@ -2,7 +2,9 @@
  * Holds one committee record in memory: its own ID, the ClientManageID it belongs to, a sort
  * position, a name, a start date and creator and updater audit values. Either build it empty and
  * set properties one at a time, or pass every value to the full constructor. Each property only
- * reads or writes its private field, with no validation and no derived values.
+ * reads or writes its private field, with no validation. Three methods derive answers from the
+ * start date: whether one is entered, whether the engagement has begun by a given day, and how
+ * many days it has run by then.
  */
 using System;
 using System.Web;
@@ -16,8 +18,9 @@
     public partial class ClientManageCommitteeEntity
     {
         /// <summary>
-        /// Leaves ID, ClientManageID, OrderNo and the user IDs at 0, CommitteeName at null and both
-        /// dates at DateTime.MinValue until the setters assign them.
+        /// Leaves ID, ClientManageID, OrderNo and the user IDs at 0, CommitteeName at null and all
+        /// three dates at DateTime.MinValue until the setters assign them. For StartDate that value
+        /// means that no start date has been entered.
         /// </summary>
         public ClientManageCommitteeEntity()
         { }
@@ -89,6 +92,8 @@
         /// </summary>
         public DateTime StartDate
         {
+            // DateTime.MinValue stands for "not entered"; HasStartDate, IsStartedOn and
+            // GetServiceDays rely on it.
             set { _StartDate = value; }
             get { return _StartDate; }
         }
@@ -128,5 +133,35 @@
         }
         #endregion Model
 
+        #region StartDate queries
+        /// <summary>
+        /// Tells whether a start date has been entered, that is, StartDate is not DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return _StartDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether the engagement has begun by the given day. The time of day is ignored, and
+        /// a record without a start date has never begun.
+        /// </summary>
+        public bool IsStartedOn(DateTime date)
+        {
+            return HasStartDate() && _StartDate.Date <= date.Date;
+        }
+        /// <summary>
+        /// Days the engagement has run by the given day, counting the start day as 1. Returns 0 when
+        /// it has not begun by then or no start date has been entered.
+        /// </summary>
+        public int GetServiceDays(DateTime date)
+        {
+            if (!IsStartedOn(date))
+            {
+                return 0;
+            }
+            return (date.Date - _StartDate.Date).Days + 1;
+        }
+        #endregion StartDate queries
+
     }
 }
